Several tests play more than one match, but starting a match resets the kit, and that reset also clears the printed log. Each test checks for "[Error]" only once, at its end, so anything logged during an earlier match is thrown away before anyone looks at it. This affects the first two matches of the team-count test, the first match of the hunger, spy-task and vote tests, and the seat-only opening of the chat test. The message-expiry test never checks the log at all. Every match a test plays should be held to the same no-errors rule.

Match opens with TestKit.Fresh(), and the doc comment on Count says the printed log covers only what was printed since the last reset. So Fresh clears TestKit.Printed. Almost every test ends with Assert.DoesNotContain("[Error]", TestKit.Printed), and in a single-match test that covers everything. In a multi-match test it covers only the last match. The team-count test plays a cop match, then a robber match, then a spy match. An error logged while the eight robbers are removed in the cop match is wiped when Match(Team.robber, 3.5f) resets the kit, and the final check looks only at the spy match's log. The same gap leaves the robber match of the hunger test and the vote test unchecked, plus the spy and robber matches of the spy-task test. The chat test resets the kit by itself and seats only P1, and that part is cleared by the later Match(Team.cop). The message test has no error check anywhere.

The obvious fix is to put the same DoesNotContain line in front of every later Match call. That means about seven scattered copies, and a future test that adds a second match would likely miss one. The check belongs where the log is destroyed, which is inside Match, just before Fresh.

Match cannot check every time it is called, though. On the first call of a test, TestKit.Printed may still hold whatever the previous test printed, depending on how the kit is kept between tests. If that test failed with an error, the next test would fail for no reason of its own. The check has to run only when the log belongs to the current test. xUnit builds a new instance of the test class for each fact, so an instance field makes a clean per-test marker. I will add a bool started that is false in every new instance. Match asserts the log is clean only when started is already true, then sets it. Match becomes an instance method for this. Every caller is an instance [Fact] method in this class, so the calls compile as they stand. Of, Count, Tip, Chat and Click stay static because they do not touch the field.

The chat test is the one place that calls TestKit.Fresh() directly instead of going through Match. After its own reset it must set started to true. Otherwise its later Match(Team.cop) would take itself for the first match and skip the check. With the flag set, the seat-only part, including the "You :hello" line, has its log checked before the cop match wipes it.

The message-expiry test plays one robber match and ends without any error check. I will add the same closing assertion that the other tests have, after the last systemMsgText check. It is the only test missing it, and no later Match call would ever cover it.

The header comment says Match resets the kit and that manager references must be fetched again. I will extend it to say that the reset also clears the printed log, so Match checks the earlier match's log first. Each test still checks its own last match at the end. The comment above the reset in Match gets the same explanation, so the conditional assert does not look arbitrary.

Here is what changes for the team-count test. Today an error printed during the cop match shows up in TestKit.Printed until the second Match runs Fresh, and then it is gone, so the test passes. With the change, the second Match sees started set and fails on that log before resetting. For the hunger test, a clean robber match passes DoesNotContain and the cop match goes ahead as before. Single-match tests such as the time-out test behave exactly as today, because started is false on their only call.

The existing end-of-test checks stay where they are, since they are the only coverage for each test's last match. No assertion is loosened or removed; only the timing of the error checks moves earlier.

@@ -5,7 +5,9 @@
  * one or more matches with Match, then reads the singleton managers' mInstance fields and the
  * printed log. Time moves only through Host.Run and Host.Frame, so each assertion sits between
  * runs picked to fall on either side of a timed event. Because Match resets the kit, any manager
- * reference kept from an earlier match is fetched again after a later one.
+ * reference kept from an earlier match is fetched again after a later one. The reset also clears
+ * the printed log, so Match first checks that an earlier match of the same test printed no error;
+ * each test still checks its last match itself at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,19 @@
 // which plays their clients' part (their role comes back through their characters' streams).
 public class MatchTests
 {
+	// Set once this test has reset the kit, through Match or by itself; xunit makes a new instance
+	// for each test, so it is false on the first reset and a log left by another test is never
+	// held against this one.
+	bool started;
+
 	// Seeds of the engine's Random, taken just before the room fills, that give this client the team;
 	// the players join that many seconds apart.
-	static RENetworkCharacter Match(Team team, float apart = 0)
-	{
+	RENetworkCharacter Match(Team team, float apart = 0)
+	{
+		// The reset below also clears the printed log, so an earlier match of this test is checked
+		// for errors here; otherwise only the last match's log would ever be looked at.
+		if (started) Assert.DoesNotContain("[Error]", TestKit.Printed);
+		started = true;
 		// Resetting first lets a test call Match again and begin from an empty host; references
 		// kept from the previous match are not reused after this.
 		TestKit.Fresh();
@@ -351,8 +362,10 @@
 	[Fact]
 	public void ChatSendsToAllAndTeamLinesOnlyToThatTeam()
 	{
-		// Before the roles are given, each character carries its owner's name.
+		// Before the roles are given, each character carries its owner's name. The kit is reset
+		// here without Match, so the later Match is told that this part's log still needs checking.
 		TestKit.Fresh();
+		started = true;
 		// Only P1 is seated, so the room never fills and no roles are given; both names then sit
 		// in the robber name list.
 		Scenes.Register();
@@ -444,5 +457,6 @@
 		Assert.NotEqual("", m.systemMsgText.text);
 		Host.Run(2.4f);
 		Assert.Equal("", m.systemMsgText.text);
+		Assert.DoesNotContain("[Error]", TestKit.Printed);
 	}
 }
